The explosion loop and the clear-area push loop each look up a piece's rigidbody several times in a row, and the push loop nests two ifs that only ever act together. This makes the per-piece rules harder to read than they need to be. Both loops should read plainly, and they must push exactly the same pieces as today.

In `explode`, each child runs `children[i].gameObject.rigidbody` three times: once for the null check, once to clear `isKinematic` and once to call `AddExplosionForce`. The loop in `checkClearArea` does the same. It checks the rigidbody for null, then in a nested block tests whether `clearArea.collider.bounds` contains the child's position, then fetches the rigidbody again to call `AddForce`. The repeated chain is noise. The two nested ifs hide the real rule, which is one rule: a piece is pushed when it has a rigidbody and sits inside the clear area.

I plan to read the rigidbody once per iteration into a local `body` and use it for both the check and the calls. In the push loop I will also fold the two conditions into a single `&&` test. The `&&` short-circuits, so the bounds are only consulted for pieces that have a rigidbody, which is the order the nested version already uses. The alternative the code suggests is to filter `children` down to a rigidbody array in `Awake`. That would also touch `Awake` and `onGameReset` and change how `startPos` and `startRot` are indexed, so the scope is larger than this cleanup needs. I keep the change to the two loops that run during an explosion.

The cases to keep are both kinds of child. A rigidbody piece inside the clear-area bounds gets `AddForce(new Vector3(0, 2, 2), ForceMode.VelocityChange)` every tick, now and afterwards. A rigidbody piece outside the bounds gets nothing. A child with no rigidbody, such as the root transform, or probably an `explosionCenter` object created under the wall, is skipped in both loops and never reaches the bounds test. In `explode`, every rigidbody piece still turns non-kinematic and gets `AddExplosionForce` with the same force, centre, radius and upwards modifier.

For example, a wall with one rigidbody brick whose position lies inside the clear-area box gets a velocity change of (0, 2, 2) on each 0.1-second tick, before and after. The wall's own transform, with no rigidbody, gets nothing in either version. The comments stay with the lines they describe. A test should pin down that only rigidbody pieces inside the bounds are pushed.

@@ -59,11 +59,12 @@
 		for (int i = 0; i < children.Length; i++)
 			{		
 			
-			if (children[i].gameObject.rigidbody != null)
+			Rigidbody body 					= children[i].gameObject.rigidbody;
+			if (body != null)
 				{
-				children[i].gameObject.rigidbody.isKinematic 	= false;
+				body.isKinematic 			= false;
 				// Force falls off out to explosionRadius; a radius of 0 means no falloff.
-				children[i].gameObject.rigidbody.AddExplosionForce(explosionForce, explosionCenter.position, explosionRadius, upwardsModifier);
+				body.AddExplosionForce(explosionForce, explosionCenter.position, explosionRadius, upwardsModifier);
 				}
 			}
 		
@@ -107,16 +108,14 @@
 		
 			for (int i = 0; i < children.Length; i++)
 				{			
-				// if the object has bounced over in the clear area - push it over
-				if (children[i].gameObject.rigidbody != null)
+				// if the object has bounced over in the clear area - push it over.
+				// clearArea needs a collider; its bounds decide which pieces get pushed.
+				Rigidbody body 					= children[i].gameObject.rigidbody;
+				if (body != null && clearArea.collider.bounds.Contains(children[i].position))
 					{
-					// clearArea needs a collider; its bounds decide which pieces get pushed.
-					if (clearArea.collider.bounds.Contains(children[i].position))
-						{
-						// Velocity change ignores mass, so every piece gets the same upward and
-						// forward boost each tick.
-						children[i].gameObject.rigidbody.AddForce(new Vector3(0, 2, 2), ForceMode.VelocityChange);
-						}
+					// Velocity change ignores mass, so every piece gets the same upward and
+					// forward boost each tick.
+					body.AddForce(new Vector3(0, 2, 2), ForceMode.VelocityChange);
 					}
 				}
 
